In SBL18250HP_HKS202508, many codes share exactly the same unit values, yet each code's row spells those numbers out again. The comments even tell the maintainer to repeat any change on the partner row, so a revision that misses one leaves two codes silently disagreeing. Each set of values shared by several codes should be written once in the constructor, with all of its codes beside it. Every code must still return the same numbers from the same table, each code must keep its own independent array, and registering a code twice must still fail.

The constructor fills two Hashtables, htTaniByKaigoKubun with five values per code and htTaniByKaigoShien with two, and it does so with one Add call per code. A large share of those calls are exact repeats of another call with only the key changed. 18392 and 18393 both carry 832, 877, 939, 992 and 1043, 18394 and 18395 are equal, and 18448 through 18451 are four rows of 649 and 806.

The cost shows up when the numbers are revised. The comment by 18284 and 18285 says that any change to one row has to be repeated on its partner, and the one by 18394 says to edit both rows. That is a rule enforced only by the reader's attention. If someone updates 18260 and overlooks 18261, the code compiles, the constructor runs, and two codes that are meant to agree quietly return different values.

The layout makes the slip easier, because partners are often not neighbours. In the 18260 group the order is 18260, 16579, 16580, then 18261, 16581, 16582, so each row's twin sits three lines further down. Around 18368 the pairing is harder still to see: 14586 matches 14583 and 14588 matches 14584, with 18369 in between. Nothing in the code states those pairs; I have to compare the numbers to find them.

So I want each shared set of values to appear once, followed by the codes that use it. A small private static helper, AddTaniForCodes, does this: it takes the table, the values and a params list of codes, and adds one row per code. The call then reads as a statement of fact, that these numbers belong to these codes, and the pairing no longer depends on a comment.

One property of the present rows needs care. Each Add builds a fresh int[], so twins are equal but separate objects, and the comments say so explicitly. If the helper stored the one array it receives under every code, a write through one row would show up in the other. I don't expect members of this class to write into the rows, but I would have to check that across the partial class, and a refactor shouldn't introduce the dependency. The helper therefore stores a clone for each code.

Cloning does not disturb the readers. Array.Clone is typed as object, but the thing it returns is still an int[] at run time, and Hashtable values are object anyway. A reader that casts the looked-up value to int[] keeps working. The key also stays what it was: the loop variable is an int, so it is boxed as Int32 exactly as the literal keys are today, and lookups by int match as before.

Take 18261 as an example. Under the present lines its own Add stores 817, 920, 1143, 1238 and 1323, and index 2 gives 1143. Under the new lines it is the second code in the call that starts with 18260, the loop clones the same five numbers, and index 2 still gives 1143. Setting index 2 of the 18260 row to another number leaves 18261 at 1143 in both versions, because each code has its own array.

The two-value table behaves the same way. Today 18451 has its own row with 649 at index 0 and 806 at index 1. Afterwards it is the last of four codes in one call, and it still gives 649 and 806. Asking for index 2 still throws IndexOutOfRangeException, since the clone has the same length as the array it is made from.

Duplicate keys keep their present protection too. The helper calls Hashtable.Add rather than assigning through the indexer, so a code listed twice, whether inside one call or across two, still throws ArgumentException and construction fails. Assigning through the indexer would be just as short, but it would let a later row replace an earlier one in silence, which is precisely the sort of mistake I am trying to make harder.

The one thing that does shift is the sequence of insertion inside a group. 18393 now goes in straight after 18392 instead of after 14737, for instance. Hashtable promises no enumeration order, and lookups by key are unaffected by it. The readers of these private tables probably look codes up by key, though it is worth a quick check that no other part of the class walks a table and relies on the order it happens to see.

I considered copying from the table itself, something like adding 18393 with a clone of whatever 18392 holds. That also states the numbers once, but it makes rows depend on earlier rows having been added, needs a cast at each place, and hides the values from anyone reading the second row. Moving everything to one big data structure with a loop would touch rows that have no duplication at all. Those single rows are clear as they are, so I leave them as direct Add calls.

Several comments have to follow the code. The advice to edit both rows loses its purpose once there is only one set of numbers, and the notes about separate arrays collapse into one explanation at the first group plus the helper's summary. The remark about the last five-value row becomes plural, since 18286 and 18287 go in together, and the note by 18368 should now name the actual pairs. The note about 18887 and 18888 sitting between 18445 and 18446 remains true, because those two rows keep their place between the calls that cover them.

For tests, the class already has claims run through it by name in SBLogicTests, including one that uses YOUSHIEN_1, and those should give what they give now. They probably reach only some of the codes, so the most useful extra check is a comparison of all rows: for each regrouped code, the expected numbers and the expected table. A second check worth having is that two codes from one call return arrays that are equal but not the same reference.

The main risk left is a transcription slip while regrouping, a code attached to the wrong values. I guard against that by keeping the groups in their present places and taking each set of numbers from its first row. The lists then total the same 64 codes that have repeated rows today, expressed as 30 sets of values. Omitting a code would make its lookup return null, so an all-rows comparison would expose that as well as a wrong pairing.

@@ -76,24 +76,15 @@
 			// indexing into the array.
 			htTaniByKaigoKubun.Add(18817,new int[]{811,858,917,967,1019});
 			//訪問看護療養費（訪問看護管理療養費）
-			htTaniByKaigoKubun.Add(18392,new int[]{832,877,939,992,1043});
-			htTaniByKaigoKubun.Add(14737,new int[]{877,951,1013,1069,1124});
-			// 18393 carries the same five numbers as 18392, and 14738 the same as 14737. Each new
-			// int[] is still its own array, so changing one row at run time leaves its twin as it
-			// was.
-			htTaniByKaigoKubun.Add(18393,new int[]{832,877,939,992,1043});
-			htTaniByKaigoKubun.Add(14738,new int[]{877,951,1013,1069,1124});
-			htTaniByKaigoKubun.Add(18394,new int[]{940,1021,1134,1210,1284});
-			// 18394 and 18395 also share values. Edit both rows if the numbers for one must stay
-			// equal to the other.
-			htTaniByKaigoKubun.Add(18395,new int[]{940,1021,1134,1210,1284});
-			htTaniByKaigoKubun.Add(18396,new int[]{940,1015,1108,1183,1257});
-			htTaniByKaigoKubun.Add(18397,new int[]{940,1015,1108,1183,1257});
+			// Codes that share one set of numbers are listed together in a single call.
+			// AddTaniForCodes stores a separate int[] for each code, so changing one row at run
+			// time leaves the others as they were.
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{832,877,939,992,1043},18392,18393);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{877,951,1013,1069,1124},14737,14738);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{940,1021,1134,1210,1284},18394,18395);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{940,1015,1108,1183,1257},18396,18397);
 			//訪問看護療養費（同一建物呼出し）
-			htTaniByKaigoKubun.Add(18818,new int[]{816,861,921,973,1023});
-			// 18818 repeats 18816's neighbour pattern with its own numbers and is identical to
-			// 18819. As with the other pairs, the two arrays are separate objects.
-			htTaniByKaigoKubun.Add(18819,new int[]{816,861,921,973,1023});
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{816,861,921,973,1023},18818,18819);
 			//訪問看護情報提供療養費
 			htTaniByKaigoKubun.Add(18250,new int[]{691,794,1017,1112,1197});
 			// Within the rows shown, values rise from index 0 to index 4. For 16573 they run from
@@ -117,14 +108,10 @@
 			htTaniByKaigoKubun.Add(18257,new int[]{805,910,1052,1139,1225});
 			htTaniByKaigoKubun.Add(18258,new int[]{700,804,907,994,1080});
 			htTaniByKaigoKubun.Add(18259,new int[]{805,910,1012,1098,1186});
-			htTaniByKaigoKubun.Add(18260,new int[]{817,920,1143,1238,1323});
-			htTaniByKaigoKubun.Add(16579,new int[]{845,953,1186,1285,1374});
-			htTaniByKaigoKubun.Add(16580,new int[]{835,941,1171,1268,1356});
-			htTaniByKaigoKubun.Add(18261,new int[]{817,920,1143,1238,1323});
-			htTaniByKaigoKubun.Add(16581,new int[]{845,953,1186,1285,1374});
-			htTaniByKaigoKubun.Add(16582,new int[]{835,941,1171,1268,1356});
-			htTaniByKaigoKubun.Add(18262,new int[]{817,920,1056,1141,1226});
-			htTaniByKaigoKubun.Add(18263,new int[]{817,920,1056,1141,1226});
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{817,920,1143,1238,1323},18260,18261);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{845,953,1186,1285,1374},16579,16581);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{835,941,1171,1268,1356},16580,16582);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{817,920,1056,1141,1226},18262,18263);
 			// 18264 is skipped between 18263 and this key, and 18271 and 18288 are skipped later.
 			// All three are in MyLogic but not in either Hashtable, so lookups for them return
 			// null.
@@ -136,12 +123,9 @@
 			htTaniByKaigoKubun.Add(16586,new int[]{798,848,898,947,998});
 			htTaniByKaigoKubun.Add(18267,new int[]{596,640,683,728,771});
 			htTaniByKaigoKubun.Add(18268,new int[]{702,745,789,832,876});
-			htTaniByKaigoKubun.Add(18269,new int[]{798,847,895,943,992});
-			htTaniByKaigoKubun.Add(16587,new int[]{825,877,927,977,1028});
-			htTaniByKaigoKubun.Add(16588,new int[]{816,866,916,965,1015});
-			htTaniByKaigoKubun.Add(18270,new int[]{798,847,895,943,992});
-			htTaniByKaigoKubun.Add(16589,new int[]{825,877,927,977,1028});
-			htTaniByKaigoKubun.Add(16590,new int[]{816,866,916,965,1015});
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{798,847,895,943,992},18269,18270);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{825,877,927,977,1028},16587,16589);
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{816,866,916,965,1015},16588,16590);
 			// The 18272 to 18287 rows start above 750 at index 0. For 18272, index 0 gives 1017
 			// and index 4 gives 1273.
 			htTaniByKaigoKubun.Add(18272,new int[]{1017,1081,1145,1209,1273});
@@ -156,14 +140,10 @@
 			htTaniByKaigoKubun.Add(18281,new int[]{966,1029,1094,1158,1221});
 			htTaniByKaigoKubun.Add(18282,new int[]{767,830,895,959,1023});
 			htTaniByKaigoKubun.Add(18283,new int[]{873,936,1000,1065,1128});
-			htTaniByKaigoKubun.Add(18284,new int[]{1143,1207,1271,1335,1399});
-			// 18284 and 18285 hold equal values, as do 18286 and 18287 below. Any change to one of
-			// these rows has to be repeated on its partner if the pair should stay equal.
-			htTaniByKaigoKubun.Add(18285,new int[]{1143,1207,1271,1335,1399});
-			htTaniByKaigoKubun.Add(18286,new int[]{1088,1155,1223,1290,1356});
-			// This is the last five-value row. The 14734 to 14736, 14739 to 14742 and 14748 to
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{1143,1207,1271,1335,1399},18284,18285);
+			// These are the last five-value rows. The 14734 to 14736, 14739 to 14742 and 14748 to
 			// 14757 codes in MyLogic have no row in this table.
-			htTaniByKaigoKubun.Add(18287,new int[]{1088,1155,1223,1290,1356});
+			AddTaniForCodes(htTaniByKaigoKubun,new int[]{1088,1155,1223,1290,1356},18286,18287);
 			//訪問看護指示療養費
 			htTaniByKaigoShien.Add(18440,new int[]{578,719});
 			// Rows in htTaniByKaigoShien hold two values, read by index 0 or 1. For 14746, index 0
@@ -174,25 +154,16 @@
 			// No key is added to both Hashtables. A code found in one of them is therefore not in
 			// the other, and a caller can tell which table applies by which lookup returns
 			// non-null.
-			htTaniByKaigoShien.Add(18442,new int[]{582,723});
-			htTaniByKaigoShien.Add(18443,new int[]{619,774});
-			htTaniByKaigoShien.Add(18444,new int[]{582,723});
-			htTaniByKaigoShien.Add(18445,new int[]{619,774});
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{582,723},18442,18444);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{619,774},18443,18445);
 			// 18887 and 18888 are inserted between 18445 and 18446. Because Hashtable keeps no
 			// order, this placement affects neither lookups nor enumeration order.
 			htTaniByKaigoShien.Add(18887,new int[]{566,705});
 			htTaniByKaigoShien.Add(18888,new int[]{599,750});
-			htTaniByKaigoShien.Add(18446,new int[]{621,778});
-			htTaniByKaigoShien.Add(14752,new int[]{666,823});
-			htTaniByKaigoShien.Add(18447,new int[]{621,778});
-			htTaniByKaigoShien.Add(14753,new int[]{666,823});
-			htTaniByKaigoShien.Add(18448,new int[]{649,806});
-			htTaniByKaigoShien.Add(18449,new int[]{649,806});
-			// 18448 to 18451 share the values 649 and 806, each in its own array.
-			htTaniByKaigoShien.Add(18450,new int[]{649,806});
-			htTaniByKaigoShien.Add(18451,new int[]{649,806});
-			htTaniByKaigoShien.Add(18889,new int[]{609,762});
-			htTaniByKaigoShien.Add(18890,new int[]{609,762});
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{621,778},18446,18447);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{666,823},14752,14753);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{649,806},18448,18449,18450,18451);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{609,762},18889,18890);
 			// 18350 starts a run of keys through 18385. That run stops one below 18386, which is
 			// the first key in htTaniByKaigoKubun, so the two ranges do not overlap.
 			htTaniByKaigoShien.Add(18350,new int[]{523,657});
@@ -209,19 +180,11 @@
 			htTaniByKaigoShien.Add(14572,new int[]{568,714});
 			htTaniByKaigoShien.Add(18354,new int[]{476,594});
 			htTaniByKaigoShien.Add(18355,new int[]{534,674});
-			htTaniByKaigoShien.Add(18356,new int[]{532,666});
-			htTaniByKaigoShien.Add(18357,new int[]{589,744});
-			htTaniByKaigoShien.Add(18358,new int[]{532,666});
-			htTaniByKaigoShien.Add(18359,new int[]{589,744});
-			htTaniByKaigoShien.Add(18360,new int[]{605,762});
-			htTaniByKaigoShien.Add(14573,new int[]{633,790});
-			htTaniByKaigoShien.Add(14574,new int[]{623,780});
-			htTaniByKaigoShien.Add(18361,new int[]{605,762});
-			htTaniByKaigoShien.Add(14575,new int[]{633,790});
-			htTaniByKaigoShien.Add(14576,new int[]{623,780});
-			htTaniByKaigoShien.Add(18362,new int[]{605,762});
-			// 18360 to 18363 all carry 605 and 762, as separate arrays.
-			htTaniByKaigoShien.Add(18363,new int[]{605,762});
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{532,666},18356,18358);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{589,744},18357,18359);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{605,762},18360,18361,18362,18363);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{633,790},14573,14575);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{623,780},14574,14576);
 			htTaniByKaigoShien.Add(18364,new int[]{507,637});
 			htTaniByKaigoShien.Add(14577,new int[]{534,664});
 			htTaniByKaigoShien.Add(14578,new int[]{525,655});
@@ -230,14 +193,11 @@
 			htTaniByKaigoShien.Add(14580,new int[]{585,736});
 			htTaniByKaigoShien.Add(18366,new int[]{451,563});
 			htTaniByKaigoShien.Add(18367,new int[]{514,649});
-			htTaniByKaigoShien.Add(18368,new int[]{589,742});
-			// 14586 and 14588 are keyed next to 18368, and 14583 and 14584 next to 18369. The code
-			// order differs from numeric order here, which does not matter for Hashtable lookups.
-			htTaniByKaigoShien.Add(14586,new int[]{616,769});
-			htTaniByKaigoShien.Add(14588,new int[]{607,760});
-			htTaniByKaigoShien.Add(18369,new int[]{589,742});
-			htTaniByKaigoShien.Add(14583,new int[]{616,769});
-			htTaniByKaigoShien.Add(14584,new int[]{607,760});
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{589,742},18368,18369);
+			// 14586 shares its values with 14583, and 14588 with 14584. The code order differs from
+			// numeric order here, which does not matter for Hashtable lookups.
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{616,769},14586,14583);
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{607,760},14588,14584);
 			// From 18370 on the values are larger. 18371 reaches 1074 at index 1, and 18382
 			// reaches 1095.
 			htTaniByKaigoShien.Add(18370,new int[]{813,974});
@@ -252,12 +212,26 @@
 			htTaniByKaigoShien.Add(18379,new int[]{763,918});
 			htTaniByKaigoShien.Add(18380,new int[]{564,725});
 			htTaniByKaigoShien.Add(18381,new int[]{622,804});
-			htTaniByKaigoShien.Add(18382,new int[]{939,1095});
-			htTaniByKaigoShien.Add(18383,new int[]{939,1095});
-			htTaniByKaigoShien.Add(18384,new int[]{832,1024});
-			// 18385 repeats the values of 18384. This is the last row added, and once the
-			// constructor returns both tables are fully filled.
-			htTaniByKaigoShien.Add(18385,new int[]{832,1024});
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{939,1095},18382,18383);
+			// These are the last rows added, and once the constructor returns both tables are fully
+			// filled.
+			AddTaniForCodes(htTaniByKaigoShien,new int[]{832,1024},18384,18385);
+		}
+
+		/// <summary>
+		/// Adds one row per code to the table, all with the same values. Every code gets its own
+		/// copy of the array, so a later change to one row does not reach the others. As with a
+		/// direct Hashtable.Add, a code that is already present throws ArgumentException.
+		/// </summary>
+		/// <param name="table">Hashtable that receives the rows</param>
+		/// <param name="tani">Values shared by all of the codes</param>
+		/// <param name="codes">Codes that each get a row</param>
+		private static void AddTaniForCodes(System.Collections.Hashtable table, int[] tani, params int[] codes)
+		{
+			foreach (int code in codes)
+			{
+				table.Add(code,tani.Clone());
+			}
 		}
 	}
 }
